A contact's self, tagged, buddy, blocked and hidden markers are bare 16-bit integers, and nothing says which value means yes. Callers write literal 0 and 1, although COM's own true value is -1. The contact source is a set of bits, yet every caller has to do its own masking, and a combined source prints as a plain number.

Let callers read and set the markers as yes or no, storing COM's true value for yes. Let them ask whether a contact comes from any of several sources, and print combined sources by name. The marshaled layout and existing field use must stay unchanged.

The five markers on CONTACT, from fIsSelf to fHidden, are declared as short. The comment on them explains only why: a short keeps each marker two bytes wide in the marshaled layout. It does not say what a caller should write for yes, or how a reader should test the value. The calling code writes 0 for the markers it clears and 1 for fIsSelf, so the convention currently lives in literals at the point of use.

That gap matters because these are most likely VARIANT_BOOL values on the native side, where true is -1 and false is 0. C code that tests such a field for non-zero accepts 1, but code that compares it with VARIANT_TRUE does not. On the managed side the same trap exists in reverse: a check such as fIsSelf == 1 fails on a record whose marker holds -1. The safe rule is to treat any non-zero value as yes when reading, and to write -1 for yes when setting.

The eSource field has a related problem. The comment on CONTACTSOURCE says its values are bit flags that can be combined, and CS_SYSTEMDIRALL is the mask 15. The record itself gives no help with that, so a caller has to remember to mask. Comparing eSource with a single member works for a contact from one source and silently gives the wrong answer for a contact with several. The enum also has no Flags attribute, so .NET does not know that its values combine.

I considered changing the field types to bool with a MarshalAs attribute for VARIANT_BOOL. That would keep two bytes per marker, but existing code assigns integer literals to these fields and would stop compiling. I therefore leave the fields as they are and add bool properties beside them: IsSelf, IsTagged, IsBuddy, IsBlocked and IsHidden. Each one reads and writes the matching short, so the fields and the properties can never disagree.

Extension methods in a separate static class are the other obvious route. They suit reading, but an ordinary extension method receives a copy of the struct, so it could not set a marker on the caller's record. Properties on the struct handle both directions and keep the rule about -1 next to the fields it governs.

The layout is the main thing to protect, since the summary on CONTACT says that the field order and alignment are fixed. Sequential layout is computed from instance fields only. The new properties have explicit bodies and therefore no hidden backing fields, and the two constants, VARIANT_TRUE and VARIANT_FALSE, are not stored in an instance. An auto-implemented property would be a real mistake here, because its backing field would enlarge the structure. I extend the summary to say that these members hold no data, so that a later addition follows the same rule.

Take a record whose fIsSelf is 1, as calling code sets it today. Reading IsSelf gives true, because 1 is not 0, and the stored 1 is not touched by the read. If the caller sets IsSelf to true instead, the field becomes -1, and IsSelf again reads true. Setting it to false stores 0. Code that keeps assigning the field directly still stores exactly the number it assigns, so nothing changes for it at the COM boundary.

For the source I add IsFromAny, which returns true when eSource shares at least one bit with the argument. I choose any rather than all because the masks in the enum are groups: asking about CS_SYSTEMDIRALL should match a contact from one system directory, not only a contact from all four. With eSource at 33, a comparison with CS_SYSTEMDIRUSER is false today although bit 1 is set. IsFromAny(CS_SYSTEMDIRUSER) gives true, and so does IsFromAny(CS_SYSTEMDIRALL), since 33 & 15 is 1.

CS_NONE needs a deliberate answer. It is 0, so it shares no bit with anything and IsFromAny(CS_NONE) is always false, even for a contact whose eSource is CS_NONE. That follows from the any rule, and a direct comparison already covers the question of whether a contact has no source. I state this in the method's comment so that it does not come as a surprise.

Marking CONTACTSOURCE with Flags is the one change that reaches code which calls none of the new members. The numeric values and casts from integers are unaffected, but default formatting of an unnamed combination is different. The value 33 prints as "33" now, and will print as "CS_SYSTEMDIRUSER, CS_PERSONALDIR". A value with its own name, such as 15, prints as CS_SYSTEMDIRALL both before and after. A value containing a bit that no member defines still prints as a number. The attribute lives in the System namespace, hence the extra using directive.

A test should first pin Marshal.SizeOf for CONTACT and the offsets of fIsSelf, eSource and fHidden, because a layout slip would corrupt data without any compile error. It should then check that each property reads 0 as false and both 1 and -1 as true, that it writes -1 and 0, and that it touches only its own field. IsFromAny needs the 33 cases and CS_NONE. One thing still has to be checked: if any project links this assembly with embedded interop types, the compiler allows only public instance fields in such structs. An ordinary reference, which is probably what is used, has no such limit.

@@ -2,6 +2,7 @@
  * Defines the contact record and the option values passed across COM interop when looking up
  * contacts. The values are contact sources, resolution modes and address kinds.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -9,8 +10,11 @@
 {
 	/// <summary>
 	/// These are bit flags that can be combined. CS_SYSTEMDIRALL is 15, which is 1|2|4|8, and
-	/// CS_ALL is 65535, which sets every bit of the low 16.
+	/// CS_ALL is 65535, which sets every bit of the low 16. A combination of these values that has
+	/// no name of its own is formatted as a list of names, so 33 is written as
+	/// "CS_SYSTEMDIRUSER, CS_PERSONALDIR".
 	/// </summary>
+	[Flags]
 	public enum CONTACTSOURCE
 	{
 		CS_NONE = 0,
@@ -44,7 +48,9 @@
 
 	/// <summary>
 	/// Sequential layout with 4-byte packing fixes the field order and alignment, so the order of
-	/// the fields must not change. Each string field is marshaled as a BSTR.
+	/// the fields must not change. Each string field is marshaled as a BSTR. The properties and
+	/// methods only work on these fields. They must hold no data of their own, because a backing
+	/// field would become part of the layout.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Pack = 4 )]
 	public struct CONTACT 
@@ -86,7 +92,8 @@
 
 		/// <summary>
 		/// The flag fields are 16-bit integers rather than bool, which keeps each one two bytes
-		/// wide in the marshaled layout.
+		/// wide in the marshaled layout. Zero means no and any other value means yes. The bool
+		/// properties below apply that rule, and store the COM value for true, which is -1.
 		/// </summary>
 		public short fIsSelf;
 
@@ -99,5 +106,54 @@
 		public CONTACTSOURCE eSource;
 
 		public short fHidden;
+
+		private const short VARIANT_TRUE = -1;
+
+		private const short VARIANT_FALSE = 0;
+
+		/// <summary>Gets or sets fIsSelf as a bool.</summary>
+		public bool IsSelf
+		{
+			get { return fIsSelf != VARIANT_FALSE; }
+			set { fIsSelf = value ? VARIANT_TRUE : VARIANT_FALSE; }
+		}
+
+		/// <summary>Gets or sets fIsTagged as a bool.</summary>
+		public bool IsTagged
+		{
+			get { return fIsTagged != VARIANT_FALSE; }
+			set { fIsTagged = value ? VARIANT_TRUE : VARIANT_FALSE; }
+		}
+
+		/// <summary>Gets or sets fIsBuddy as a bool.</summary>
+		public bool IsBuddy
+		{
+			get { return fIsBuddy != VARIANT_FALSE; }
+			set { fIsBuddy = value ? VARIANT_TRUE : VARIANT_FALSE; }
+		}
+
+		/// <summary>Gets or sets fBlocked as a bool.</summary>
+		public bool IsBlocked
+		{
+			get { return fBlocked != VARIANT_FALSE; }
+			set { fBlocked = value ? VARIANT_TRUE : VARIANT_FALSE; }
+		}
+
+		/// <summary>Gets or sets fHidden as a bool.</summary>
+		public bool IsHidden
+		{
+			get { return fHidden != VARIANT_FALSE; }
+			set { fHidden = value ? VARIANT_TRUE : VARIANT_FALSE; }
+		}
+
+		/// <summary>
+		/// Returns true if eSource has at least one bit in common with the given sources, so a
+		/// group such as CS_SYSTEMDIRALL matches a contact from any one of its members. CS_NONE
+		/// has no bits and never matches.
+		/// </summary>
+		public bool IsFromAny( CONTACTSOURCE sources )
+		{
+			return (eSource & sources) != CONTACTSOURCE.CS_NONE;
+		}
 	}
 }
